The system details and installed applications sections of the report each spell out the same opening layout for themselves: blank lines, heading, spacing. A spacing or font change made in one can easily miss the other. That layout should be defined once, with the printed report staying exactly as it is.

DrawSystemDetails and DrawVehicleApplications start with the same four DrawText calls: two empty lines in BodyTextFont, a heading in Heading2Font, and an empty line in SpacingFont. The only thing that differs is the heading string. Nothing ties the two copies together, so if someone adjusts the gap above a heading in one method, the other section silently keeps the old look. The repeated "space" comments also bury the one line in each opening that matters, the heading.

I want a private method in this class that takes the heading text and draws the whole opening, with each section calling it first. PrintCommon already supplies the fonts, so moving the opening there is tempting, but that would widen a shared helper for a layout that these two methods need here, and I would first have to check how its other users open their sections. I also don't want to merge the two section methods: one prints plain strings and the other loops over applications, so only the opening is truly common. Passing the heading as a string keeps the choice of resource next to the section it belongs to.

Take SystemDetails holding the single string "ECU 1". Today the controller receives empty, empty, the system details heading, empty in the spacing font, then "ECU 1" in the body font. With the shared opening it receives the same five calls in the same order with the same fonts. An empty InstalledApplications list gives four calls, ending with the spacing line, both before and after, because the opening still runs ahead of the loop and doesn't depend on the list's contents.

Callers only fill the report's properties, so a private method doesn't affect them. A test worth having uses a recording IPrintController and pins the text and font of each call for both sections, including the empty-list case, since a swapped font or a lost blank line would be the likely slip here.

@@ -46,15 +46,22 @@
         public string VehicleId { get; set; }
         public string Vin { get; set; }
 
-        private void DrawSystemDetails()
+        // Opens a section drawn by this class: two blank body-text lines, the heading, then a
+        // spacing line.
+        private void DrawSectionHeading(string heading)
         {
             // space
             PrintController.DrawText(string.Empty, PrintCommon.BodyTextFont);
             PrintController.DrawText(string.Empty, PrintCommon.BodyTextFont);
 
-            PrintController.DrawText(Strings.DefaultReport_SystemDetailsHeading, PrintCommon.Heading2Font);
+            PrintController.DrawText(heading, PrintCommon.Heading2Font);
             // space
             PrintController.DrawText(string.Empty, PrintCommon.SpacingFont);
+        }
+
+        private void DrawSystemDetails()
+        {
+            DrawSectionHeading(Strings.DefaultReport_SystemDetailsHeading);
             // Each string is drawn as its own line in body font, with no wrapping or trimming
             // here.
             foreach (var line in SystemDetails)
@@ -65,14 +72,7 @@
 
         private void DrawVehicleApplications()
         {
-            // space
-            PrintController.DrawText(string.Empty, PrintCommon.BodyTextFont);
-            PrintController.DrawText(string.Empty, PrintCommon.BodyTextFont);
-
-            //draw apps
-            PrintController.DrawText(Strings.DefaultReport_InstalledAppsHeading, PrintCommon.Heading2Font);
-            // space
-            PrintController.DrawText(string.Empty, PrintCommon.SpacingFont);
+            DrawSectionHeading(Strings.DefaultReport_InstalledAppsHeading);
 
             string appEntry;
             foreach (var app in InstalledApplications)
